When a shadow preset is removed from the list of presets, any picker on the graphics configuration page that still points at it breaks. Changing it, or refreshing it, pops up an error box, and the preview keeps the stale shadow. On the menu title, the title is also switched to transparent before the error appears. A picker whose preset no longer exists should simply show no shadow on its preview, with no error, and should not touch the transparency options. Picking a valid preset and clearing with 0 should behave exactly as today.

Each of the ten shadow handlers follows the same pattern. It reads ShadowId from its picker and checks only `index > 0`. It then indexes `config.Configuration.Ombres[index - 1]` five times inside a DropShadowEffect object initializer. The only other branch is `index <= 0`, which clears the preview's Effect with ClearValue.

Nothing ever checks the upper end. The summary on the first handler says this outright: an id past the end of Ombres throws, and the catch reports it. Ombres is probably a list or an array, so such an id raises an out-of-range exception on the first indexing. The handler's catch then shows a MessageBox with its own caption, from "PageConfGraphique : 53" up to "PageConfGraphique : 62".

That is the gap. The number of presets can change while the pickers keep their ids, for example when a preset is deleted. Any picker left pointing past the new end then reports an error each time its handler runs. Because the throw happens before the assignment, the preview keeps whatever Effect it had before, usually the old shadow. So the preview does not match what will be saved, and the user sees an error they cannot do much about.

The menu title handler is worse. It sets MenuTitreTransparent.IsChecked to true and makes MenuCouleurFondTitre.Background transparent before it builds the effect. A missing preset therefore changes two user-visible settings and then fails.

The wanted behaviour is that a missing preset counts as "no shadow". The preview's Effect is cleared, the same way id 0 clears it, and no error box appears. Colour parsing is a separate matter. A Couleur string that ColorConverter cannot parse is a real data problem in an existing preset, so it should keep throwing and being reported exactly as now. The comments in the menu-title and title handlers describe that ordering, and I want them to stay true.

I see two ways to do this. One is to wrap each initializer in a check that the id is in range. The other is to notice that all ten handlers already build the same effect from the same five fields and share that code. The file suggests the second. The ten initializers are copied word for word, and the new range rule would otherwise be copied ten times as well.

So I introduce two private helpers at the top of the class. OmbreDisponible(int index) says whether an id selects a preset that exists: `index > 0 && index <= config.Configuration.Ombres.Count()`. CreerOmbre(int index) builds the DropShadowEffect from `Ombres[index - 1]` with the same five assignments as today: Color through ColorConverter with the (Color) cast, Direction as 180 minus the stored value, ShadowDepth from Distance, Opacity from Opacite, and BlurRadius from Flou. Each call still returns a fresh effect, so no two previews share an instance. I move the comment about the cast and the fresh instance into the helper.

I keep the test and the builder separate for a reason. The menu-title handler must decide "preset exists" before it touches the checkbox and the background. It must build the effect only afterwards, so that a bad colour still leaves the title transparent, as its comment says. A single helper that returned null on any failure would either swallow colour errors or move the transparency change after the parse. Either would alter behaviour the task does not ask to change.

For the count I use Enumerable.Count() from System.Linq. That works whether Ombres is a list or an array, and it means one new import. I do not add a null check on Ombres. A missing configuration is a different failure, and it keeps being reported by the catch as today.

In every handler, `if (index > 0)` becomes `if (OmbreDisponible(index))` and the initializer becomes `CreerOmbre(index)`. The else branches with their ClearValue calls stay as they are, so an out-of-range id now falls into the clearing branch. In the title handler, titreTransparent is still ticked only after the effect has been assigned. With a missing preset that line is no longer reached, so the checkbox stays as it was. In the menu-title handler, the transparency lines stay inside the guarded branch and before the effect. A missing preset now changes neither the checkbox nor the background, and I update that handler's comment to say so. The error captions are all unchanged.

Some comments become false and need mending. The header says "any other id n selects Ombres[n - 1]", which no longer holds for ids past the end. The first handler's summary says an id past the end throws, and it should now say that such an id clears the shadow, with only an unparsable colour still being reported. The summaries of the other handlers, except OmbreBordure's, say "same mapping", which stays accurate.

Some edge cases keep their current results. Id 0 and negative ids fail `index > 0` exactly as before and clear the effect. Id 1 with one preset passes, since 1 <= 1, and reads Ombres[0]. An empty Ombres makes every positive id a missing preset. The close-button and icon handlers are untouched, because they have nothing to do with presets.

Here are two examples, with Ombres holding three presets, the third having Direction 45. For id 3, both old and new code read Ombres[2], and the preview gets Direction 180 - 45 = 135. For id 5, the old code evaluates Ombres[4], throws, shows the error box with the handler's caption and leaves the old Effect in place. On the menu title it has already ticked MenuTitreTransparent. The new code sees that 5 > 3, calls ClearValue on the preview, shows no box and leaves the transparency settings alone.

A test should pin down several cases with a three-preset list. Ids 0, -1, 4 and 5 must leave every preview's Effect unset without any MessageBox. Id 3 must give a DropShadowEffect whose Direction is 180 minus the stored direction. For the two title handlers, ids 4 and 5 must leave MenuTitreTransparent, titreTransparent and MenuCouleurFondTitre.Background as they were. A valid id whose Couleur is malformed must still reach the catch. On the menu title, that case must still leave the transparency applied.

@@ -1,14 +1,16 @@
 /*
  * These handlers keep the previews on a WPF configuration page up to date. Each shadow handler
- * reads a ShadowId from its picker, where 0 means no shadow and any other id n selects
- * config.Configuration.Ombres[n - 1]. It then either builds a DropShadowEffect on one preview
- * element or clears that element's Effect. The close-button handlers pick or reset an image and
+ * reads a ShadowId from its picker, where an id n from 1 to the number of presets selects
+ * config.Configuration.Ombres[n - 1], and 0, a negative id or an id past the last preset means
+ * no shadow. It then either builds a DropShadowEffect on one preview element or clears that
+ * element's Effect. The close-button handlers pick or reset an image and
  * keep its path in article_image_bouton_fermer, with ImageBouttonFermer and index_fermer kept in
  * step. The icon handler loads an image into one of the brush fields and shows it either masked
  * with a colour or as it is.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,28 +23,47 @@
     public partial class PageConfGraphique : Page
     {
         /// <summary>
-        /// Shows the chosen shadow on apercuAccueilCadre. For example, id 3 reads Ombres[2], and a
-        /// stored Direction of 45 becomes 180 - 45 = 135. An id past the end of Ombres, or a
-        /// Couleur string ColorConverter cannot parse, throws and is reported by the catch below.
+        /// True when the id selects a preset that exists, that is from 1 to the number of entries
+        /// in Ombres. Id 0, a negative id, or an id past the last preset (for example after a
+        /// preset was removed) selects no shadow.
+        /// </summary>
+        private bool OmbreDisponible(int index)
+        {
+            return index > 0 && index <= config.Configuration.Ombres.Count();
+        }
+
+        /// <summary>
+        /// Builds the shadow for a preset id that OmbreDisponible accepts. For example, id 3 reads
+        /// Ombres[2], and a stored Direction of 45 becomes 180 - 45 = 135. A Couleur string
+        /// ColorConverter cannot parse throws, and the calling handler reports it.
+        /// </summary>
+        private System.Windows.Media.Effects.DropShadowEffect CreerOmbre(int index)
+        {
+            // ConvertFromString returns object, so the (Color) cast is needed. Each call creates a
+            // new effect, so a preview never shares an instance with another element.
+            return new System.Windows.Media.Effects.DropShadowEffect()
+            {
+                Color = (Color)ColorConverter.ConvertFromString(config.Configuration.Ombres[index - 1].Couleur),
+                Direction = 180 - config.Configuration.Ombres[index - 1].Direction,
+                ShadowDepth = config.Configuration.Ombres[index - 1].Distance,
+                Opacity = config.Configuration.Ombres[index - 1].Opacite,
+                BlurRadius = config.Configuration.Ombres[index - 1].Flou,
+            };
+        }
+
+        /// <summary>
+        /// Shows the chosen shadow on apercuAccueilCadre, built by CreerOmbre. An id whose preset
+        /// does not exist clears the shadow like id 0; a Couleur string ColorConverter cannot
+        /// parse throws and is reported by the catch below.
         /// </summary>
         private void OmbreAccueilImages_ValueChanged(object sender, EventArgs e)
         {
             try
             {
                 int index = OmbreAccueilImages.ShadowId;
-                if (index > 0)
-                {
-                    // ConvertFromString returns object, so the (Color) cast is needed. Each call
-                    // creates a new effect, so the preview never shares an instance with another
-                    // element.
-                    apercuAccueilCadre.Effect = new System.Windows.Media.Effects.DropShadowEffect()
-                    {
-                        Color = (Color)ColorConverter.ConvertFromString(config.Configuration.Ombres[index - 1].Couleur),
-                        Direction = 180 - config.Configuration.Ombres[index - 1].Direction,
-                        ShadowDepth = config.Configuration.Ombres[index - 1].Distance,
-                        Opacity = config.Configuration.Ombres[index - 1].Opacite,
-                        BlurRadius = config.Configuration.Ombres[index - 1].Flou,
-                    };
+                if (OmbreDisponible(index))
+                {
+                    apercuAccueilCadre.Effect = CreerOmbre(index);
                 }
                 else
                 {
@@ -68,16 +89,9 @@
             try
             {
                 int index = OmbreAccueilTitre.ShadowId;
-                if (index > 0)
-                {
-                    apercuAccueilTitre.Effect = new System.Windows.Media.Effects.DropShadowEffect()
-                    {
-                        Color = (Color)ColorConverter.ConvertFromString(config.Configuration.Ombres[index - 1].Couleur),
-                        Direction = 180 - config.Configuration.Ombres[index - 1].Direction,
-                        ShadowDepth = config.Configuration.Ombres[index - 1].Distance,
-                        Opacity = config.Configuration.Ombres[index - 1].Opacite,
-                        BlurRadius = config.Configuration.Ombres[index - 1].Flou,
-                    };
+                if (OmbreDisponible(index))
+                {
+                    apercuAccueilTitre.Effect = CreerOmbre(index);
                 }
                 else
                 {
@@ -98,16 +112,9 @@
             try
             {
                 int index = OmbreAccueilCadreTitre.ShadowId;
-                if (index > 0)
-                {
-                    apercuAccueilTitreCadre.Effect = new System.Windows.Media.Effects.DropShadowEffect()
-                    {
-                        Color = (Color)ColorConverter.ConvertFromString(config.Configuration.Ombres[index - 1].Couleur),
-                        Direction = 180 - config.Configuration.Ombres[index - 1].Direction,
-                        ShadowDepth = config.Configuration.Ombres[index - 1].Distance,
-                        Opacity = config.Configuration.Ombres[index - 1].Opacite,
-                        BlurRadius = config.Configuration.Ombres[index - 1].Flou,
-                    };
+                if (OmbreDisponible(index))
+                {
+                    apercuAccueilTitreCadre.Effect = CreerOmbre(index);
                 }
                 else
                 {
@@ -129,24 +136,17 @@
             try
             {
                 int index = OmbreMenuTitre.ShadowId;
-                if (index > 0)
-                {
-                    // Picking a shadow for the menu title also ticks the transparent option and
-                    // makes the title background transparent. Clearing the shadow leaves both as
-                    // they are.
+                if (OmbreDisponible(index))
+                {
+                    // Picking an existing shadow for the menu title also ticks the transparent
+                    // option and makes the title background transparent. Clearing the shadow, or
+                    // an id whose preset does not exist, leaves both as they are.
                     MenuTitreTransparent.IsChecked = true;
                     MenuCouleurFondTitre.Background = Brushes.Transparent;
                     // The checkbox and background are changed before the effect is built. A preset
                     // whose colour fails to parse therefore still leaves the title set to
                     // transparent.
-                    apercuMenuTitre.Effect = new System.Windows.Media.Effects.DropShadowEffect()
-                    {
-                        Color = (Color)ColorConverter.ConvertFromString(config.Configuration.Ombres[index - 1].Couleur),
-                        Direction = 180 - config.Configuration.Ombres[index - 1].Direction,
-                        ShadowDepth = config.Configuration.Ombres[index - 1].Distance,
-                        Opacity = config.Configuration.Ombres[index - 1].Opacite,
-                        BlurRadius = config.Configuration.Ombres[index - 1].Flou,
-                    };
+                    apercuMenuTitre.Effect = CreerOmbre(index);
                 }
                 else
                 {
@@ -168,16 +168,9 @@
             try
             {
                 int index = OmbreMenuDescription.ShadowId;
-                if (index > 0)
-                {
-                    apercuMenuDescription.Effect = new System.Windows.Media.Effects.DropShadowEffect()
-                    {
-                        Color = (Color)ColorConverter.ConvertFromString(config.Configuration.Ombres[index - 1].Couleur),
-                        Direction = 180 - config.Configuration.Ombres[index - 1].Direction,
-                        ShadowDepth = config.Configuration.Ombres[index - 1].Distance,
-                        Opacity = config.Configuration.Ombres[index - 1].Opacite,
-                        BlurRadius = config.Configuration.Ombres[index - 1].Flou,
-                    };
+                if (OmbreDisponible(index))
+                {
+                    apercuMenuDescription.Effect = CreerOmbre(index);
                 }
                 else
                 {
@@ -198,16 +191,9 @@
             try
             {
                 int index = OmbreCadre.ShadowId;
-                if (index > 0)
-                {
-                    apercuCadre.Effect = new System.Windows.Media.Effects.DropShadowEffect()
-                    {
-                        Color = (Color)ColorConverter.ConvertFromString(config.Configuration.Ombres[index - 1].Couleur),
-                        Direction = 180 - config.Configuration.Ombres[index - 1].Direction,
-                        ShadowDepth = config.Configuration.Ombres[index - 1].Distance,
-                        Opacity = config.Configuration.Ombres[index - 1].Opacite,
-                        BlurRadius = config.Configuration.Ombres[index - 1].Flou,
-                    };
+                if (OmbreDisponible(index))
+                {
+                    apercuCadre.Effect = CreerOmbre(index);
                 }
                 else
                 {
@@ -228,16 +214,9 @@
             try
             {
                 int index = OmbreTitre.ShadowId;
-                if (index > 0)
-                {
-                    apercuTitre.Effect = new System.Windows.Media.Effects.DropShadowEffect()
-                    {
-                        Color = (Color)ColorConverter.ConvertFromString(config.Configuration.Ombres[index - 1].Couleur),
-                        Direction = 180 - config.Configuration.Ombres[index - 1].Direction,
-                        ShadowDepth = config.Configuration.Ombres[index - 1].Distance,
-                        Opacity = config.Configuration.Ombres[index - 1].Opacite,
-                        BlurRadius = config.Configuration.Ombres[index - 1].Flou,
-                    };
+                if (OmbreDisponible(index))
+                {
+                    apercuTitre.Effect = CreerOmbre(index);
                     // This runs only after the effect was built. If reading the preset throws, the
                     // checkbox stays as it was, unlike the menu-title handler, which ticks its
                     // checkbox first.
@@ -261,16 +240,9 @@
             try
             {
                 int index = OmbreDescription.ShadowId;
-                if (index > 0)
-                {
-                    apercuDescription.Effect = new System.Windows.Media.Effects.DropShadowEffect()
-                    {
-                        Color = (Color)ColorConverter.ConvertFromString(config.Configuration.Ombres[index - 1].Couleur),
-                        Direction = 180 - config.Configuration.Ombres[index - 1].Direction,
-                        ShadowDepth = config.Configuration.Ombres[index - 1].Distance,
-                        Opacity = config.Configuration.Ombres[index - 1].Opacite,
-                        BlurRadius = config.Configuration.Ombres[index - 1].Flou,
-                    };
+                if (OmbreDisponible(index))
+                {
+                    apercuDescription.Effect = CreerOmbre(index);
                 }
                 else
                 {
@@ -291,16 +263,9 @@
             try
             {
                 int index = OmbreBordure.ShadowId;
-                if (index > 0)
-                {
-                    apercuDescriptionFond.Effect = new System.Windows.Media.Effects.DropShadowEffect()
-                    {
-                        Color = (Color)ColorConverter.ConvertFromString(config.Configuration.Ombres[index - 1].Couleur),
-                        Direction = 180 - config.Configuration.Ombres[index - 1].Direction,
-                        ShadowDepth = config.Configuration.Ombres[index - 1].Distance,
-                        Opacity = config.Configuration.Ombres[index - 1].Opacite,
-                        BlurRadius = config.Configuration.Ombres[index - 1].Flou,
-                    };
+                if (OmbreDisponible(index))
+                {
+                    apercuDescriptionFond.Effect = CreerOmbre(index);
                 }
                 else
                 {
@@ -321,16 +286,9 @@
             try
             {
                 int index = OmbreImage.ShadowId;
-                if (index > 0)
-                {
-                    apercuImage.Effect = new System.Windows.Media.Effects.DropShadowEffect()
-                    {
-                        Color = (Color)ColorConverter.ConvertFromString(config.Configuration.Ombres[index - 1].Couleur),
-                        Direction = 180 - config.Configuration.Ombres[index - 1].Direction,
-                        ShadowDepth = config.Configuration.Ombres[index - 1].Distance,
-                        Opacity = config.Configuration.Ombres[index - 1].Opacite,
-                        BlurRadius = config.Configuration.Ombres[index - 1].Flou,
-                    };
+                if (OmbreDisponible(index))
+                {
+                    apercuImage.Effect = CreerOmbre(index);
                 }
                 else
                 {
